The home page type list only ever offers factories whose description contains "Crystal", and that word is fixed in the code. Installations that register other home page factories cannot offer them without a rebuild. The filter should come from the application settings file, the same one that already supplies the help file. Leaving the setting out keeps today's behaviour, and an empty value offers every registered type.

Today InitializeHomePageTypes creates every component in the DESKTOP_HOME_PAGE_FACTORY category and then skips any IUserSelectTaskFactory whose TaskTypeDescription does not contain the literal "Crystal". The check is case-sensitive and happens before Initialize is called. The word is a product decision baked into the dialog. The category mechanism exists so factories can be registered from outside, yet anything not matching that one word is created and then thrown away. A deployment that wants a different set of home page types has no way to express it.

The file already reads per-installation data from ApplicationSettings.tmbs. The HelpFile property runs an XPath over //Application/@HelpFile and falls back to an empty string. I will mirror that with a second property that reads //Application/@HomePageTypeFilter. When the attribute is absent it returns "Crystal", so every existing configuration behaves exactly as today. I prefer this to reading the value from DesktopUserSettings. The set of offered home page types is an installation choice, not a per-user preference, and the settings file is the place this dialog already treats as installation configuration. I also considered accepting a list of several words. That adds parsing rules for little gain, so a single substring stays the contract.

Like HelpFile, the property reads the file on every access. I therefore read it once into a local before the while loop, not once per component. An empty attribute value means no filtering. The check becomes "filter is non-empty and the description does not contain it". Without that, an empty filter would still pass because every string contains the empty string, but saying it explicitly makes the intent readable. Matching stays case-sensitive, as the existing comment says, and I am updating that comment to describe the configured filter. Reading the file earlier in the constructor does not add a new way to fail. The constructor already reads the same file through HelpFile, so a missing file throws from the constructor either way, only slightly sooner. Preselection through currentIndex is untouched. If the current home page's factory is filtered out, the first offered type is selected, as it is now.

For example, take two registered factories described as "Crystal Reports" and "Web Page". With no HomePageTypeFilter attribute, both the current and the new code offer only "Crystal Reports". With HomePageTypeFilter="" the new code offers both. With HomePageTypeFilter="Web" it offers only "Web Page". With "crystal" in lower case it offers neither, because the match is case-sensitive. The list is then empty, no selection is made, and the folder group is disabled as it is today.

A test should fix these four cases: attribute missing, empty, matching one factory, and differing only in case. It should also confirm that Initialize is never called on a factory that the filter excludes.

@@ -140,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the HomePageTypeFilter attribute of Application from ApplicationSettings.tmbs in
+        /// the configuration folder. When the attribute is absent the filter is "Crystal"; an
+        /// empty value offers every registered home page type. The file is read again on every
+        /// access.
+        /// </summary>
+        private string HomePageTypeFilter
+        {
+            get
+            {
+                string filter = "Crystal";
+                XPathNavigator doc = new XPathDocument(ConfigurationFile()).CreateNavigator();
+
+                XPathNodeIterator itr = doc.Select("//Application/@HomePageTypeFilter");
+                if (itr.MoveNext())
+                {
+                    filter = itr.Current.Value;
+                }
+                return filter;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -258,6 +280,9 @@
 
             XPathNodeIterator itr = doc.Select("//Component");
 
+            // read once; the property reads the settings file on every access
+            string typeFilter = HomePageTypeFilter;
+
             int currentIndex = 0;
             while (itr.MoveNext())
             {
@@ -270,9 +295,10 @@
                     if (obj is IUserSelectTaskFactory)
                     {
                         IUserSelectTaskFactory factory = (IUserSelectTaskFactory)obj;
-                        // Only factories whose description contains Crystal, case-sensitively, are
-                        // offered; the others are skipped before Initialize is called.
-                        if(!factory.TaskTypeDescription.Contains("Crystal"))
+                        // Only factories whose description contains the configured filter,
+                        // case-sensitively, are offered; the others are skipped before Initialize
+                        // is called. An empty filter offers every factory.
+                        if(typeFilter.Length > 0 && !factory.TaskTypeDescription.Contains(typeFilter))
                         {
                             continue;
                         }
